Authenticator apps usually show a one-time code in two groups, such as "123 456". A user who types or pastes it that way is refused, although the digits are right. Whitespace anywhere in the submitted code should not make a correct code fail verification.

The verification method builds a `Totp` from the decrypted key and hands `authCode` to `VerifyTotp` exactly as it arrives. `VerifyTotp` compares that string with the codes it computes, and those consist of digits only. Any whitespace therefore makes the comparison fail, and the caller gets `false` as if the code were wrong. This input is easy to produce, because apps tend to display the six digits in two groups of three, and pasted text can also carry a trailing space or line break.

I want to clean the value where it is checked, so that every caller of this method gets the same behaviour. `Trim` would be the shortest fix, but it only handles the ends of the string and leaves the gap in the middle, which is the most likely case. Replacing the ordinary space character alone would miss tabs, line breaks and non-breaking spaces from pasted text. I therefore drop every character for which `Char.IsWhiteSpace` is true, in a small private helper next to the verification method. I do not strip anything else: letters or dashes are not part of how a code is normally displayed, so such input still reaches `VerifyTotp` as it is.

Suppose the current code is 123456. Today "123456" is accepted, while "123 456" is compared with its space and refused. Afterwards both reach `VerifyTotp` as "123456" and are accepted. An input of "123 457" becomes "123457" and is still refused, unless that happens to be the code of another step inside the window. The `VerificationWindow.RfcSpecifiedNetworkDelay` argument stays, so the range of accepted time steps does not change.

A null or empty `authCode` goes through the helper untouched, so `VerifyTotp` treats it as it does today. A string of only whitespace becomes empty, which probably still gives `false` because its length cannot match, but that should be checked. A test should compute a code from a known key and pin down that it passes plain, with a space in the middle, and with a trailing line break. It should also pin down that a wrong code with a space still fails.

@@ -50,6 +50,20 @@
             string email2 = Base32Encoding.ToString(Encoding.UTF8.GetBytes(email));
             return key+email2;
         }
+        private static string RemoveCodeSpacing(string authCode)
+        {
+            // A null or empty code is handed on as it is, for VerifyTotp to judge.
+            if (String.IsNullOrEmpty(authCode))
+                return authCode;
+
+            StringBuilder code = new StringBuilder(authCode.Length);
+            foreach (char c in authCode)
+            {
+                if (!Char.IsWhiteSpace(c))
+                    code.Append(c);
+            }
+            return code.ToString();
+        }
         public static bool VerifyMicrosoftAuthCode(string email, string authCode, string connectionString, string dataEncryptionString)
         {
             
@@ -60,7 +74,11 @@
             // after the current one.
             var totp = new Totp(Base32Encoding.ToBytes(DecryptKey(GetEncryptedKey(email,connectionString), dataEncryptionString)));
 
-            if (totp.VerifyTotp(authCode, out _, VerificationWindow.RfcSpecifiedNetworkDelay))
+            // Authenticator apps display the code in groups ("123 456"), and users type or paste
+            // it that way, while VerifyTotp compares against the bare digits.
+            string code = RemoveCodeSpacing(authCode);
+
+            if (totp.VerifyTotp(code, out _, VerificationWindow.RfcSpecifiedNetworkDelay))
             {
                result = true;
             }
